Saving a changed port goes wrong when that port has no row in the list the form was opened with. The archive is already stored by then, but updating the list fails, so the other port observers never hear of the change. A modify save should complete in that case too, leaving the port in the list with its saved values and sending the usual Modify notice.

In Save, the archive goes through SaveArchive first, and only afterwards is the list table brought up to date. For the Modify save type the code walks the rows looking for a matching iportid and breaks when it finds one. Nothing checks whether the loop broke or simply ran out. When it runs out, x equals ufdt.Rows.Count, and FillRow is handed ufdt.Rows[x], an index one past the last row. That access throws, and the Notify call right below it is never reached. The failure comes after the store has succeeded, so the user is probably told that the save went wrong although the data is in the database.

Take a list whose iportid values are 3, 7 and 9. Saving port 7 stops the loop at x = 1 and refills that row, which is correct. Saving port 12 leaves x at 3, and Rows[3] does not exist. With the new lines port 7 still resolves to index 1 and is refilled in place. Port 12 resolves to -1, so a new row is created, filled from CArc and appended at index 3, and then the Modify notice goes out with id 12. An empty list behaves the same way: today x stays 0 and Rows[0] fails, whereas afterwards the port becomes the first row.

I considered just skipping the list update when no row matches. That would stop the exception, but the saved port would remain absent from the table. The duplicate code check compares against the cportcode and guid of these same rows, so a port missing from them is one it cannot take into account. Appending is also what the Add save type already does with a stored archive, so the list ends up treated alike in both cases. Moving the list update ahead of SaveArchive is no option, because the row has to be filled from the archive as the facade returns it.

The notice stays a Modify one even when a row is appended. The port existed before this save and only its row was missing, so announcing it as an addition would mislead the listeners. How each of them reacts to an id it does not hold still has to be checked, but that question belongs to them. I put the search into a small private method that returns -1 for no match, so the missing case has an explicit value and cannot be mistaken for a usable index. It keeps the present string comparison of the ids. The comment describing what Modify does needs to mention the appended row as well.

A test should save with Modify against a list lacking the port and expect one extra row carrying the saved values, plus exactly one Modify notice. A second should save a port that is listed and expect the row count to stay the same, with only the matching row changed. An empty list deserves a case of its own.

@@ -173,7 +173,8 @@
                 // before it is copied into the list row below.
                 this.EditBF.SaveArchive(ref CArc);
                 // Add appends a new list row and tells the other observers about the new port ID.
-                // Modify refills the existing row and sends a Modify notice. Any other save type
+                // Modify refills the existing row, or appends one if the port is not in the list,
+                // and sends a Modify notice either way. Any other save type
                 // only stores the archive.
                 if (SaveType == "Add")
                 {
@@ -186,15 +187,19 @@
                 }
                 else if (SaveType == "Modify")
                 {
-                    int x = 0;
-                    // Finds the list row whose iportid matches the saved archive, comparing both
-                    // values as strings.
-                    for (; x < ufdt.Rows.Count; x++)
+                    int x = FindRowIndex(CArc.arcPortHeader.iportid.ToString());
+                    if (x < 0)
                     {
-                        if (CArc.arcPortHeader.iportid.ToString() == ((object)ufdt.Rows[x]["iportid"]).ToString())
-                            break;
+                        // The archive is already stored at this point, so a port missing from the
+                        // list gets a row of its own instead of failing the save.
+                        SelsaRo.U8.Framework.DataModel.UFDataRow ufdr = ufdt.NewRow();
+                        FillRow(CArc, ufdr);
+                        ufdt.Rows.Add(ufdr);
                     }
-                    FillRow(CArc, ufdt.Rows[x]);
+                    else
+                    {
+                        FillRow(CArc, ufdt.Rows[x]);
+                    }
                     SelsaRo.U8.EX.Client.Controller.ControlObservers.ArcPortObserver.Notify("EX44", this,
                         new SelsaRo.U8.EX.Client.Controller.Observer.ItemChangeArg(CArc.arcPortHeader.iportid, SelsaRo.U8.EX.Client.Controller.Observer.Action.Modify));
                 }
@@ -449,6 +454,21 @@
 
             return !returnValue;
         }
+        /// <summary>
+        /// Returns the index of the list row whose iportid equals PortID, comparing both values as
+        /// strings, or -1 when the port is not in the list.
+        /// </summary>
+        private int FindRowIndex(string PortID)
+        {
+            for (int i = 0; i < ufdt.Rows.Count; i++)  //遍历所有行
+            {
+                if (((object)ufdt.Rows[i]["iportid"]).ToString() == PortID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private bool CheckCodeRepeated(string CCode, string CGuid)                  //判断编码是否重复
         {
             // Compares trimmed, lower-cased codes, so "sh01" and " SH01" count as the same code.
